The section's next- and previous-page URLs are taken from whichever comment page is current. When the current page changes, no change notification goes out for them, so anything bound to them keeps showing the old page's links. The URLs should be announced as changed whenever the current page changes. Reading them while no page is selected should not crash.

CurrentCommentPage has a setter that stores the new page and raises a broadcast PropertyChanged for "CurrentCommentPage" only. NextPageUrl and PreviousPageUrl have no backing field. They are computed from CurrentCommentPage.CommentPage every time they are read, and the summary on NextPageUrl says outright that it raises no change notification of its own. The values really do change when the current page changes, but nobody is told. A binding on NextPageUrl or PreviousPageUrl reads the value once and then goes stale. The MainViewModel polls these properties when it sets CanLoadNextPage and CanLoadPreviousPage, so it may happen to work there. A view binding directly to them would not.

The simplest correct fix is to raise PropertyChanged for NextPageUrl and PreviousPageUrl from the CurrentCommentPage setter, right after the existing broadcast. That is the one place where their inputs change. I use the lambda form of RaisePropertyChanged, as the Pages and Title setters already do, so the names stay checked by the compiler. The computed getters stay as they are. I could instead cache the URLs in fields and set them from the setter, but that duplicates state held by the page model and would go stale as soon as a page's own URLs change. Recomputing on read plus notifying on selection keeps a single source of truth.

Raising these notifications means the binding engine reads the getters right after any assignment to CurrentCommentPage, including an assignment of null. A selection control can clear its selection and push null back. Today both getters dereference CurrentCommentPage unconditionally, so a null current page would throw a NullReferenceException from inside the binding. So both getters should return null when no page is current. The MainViewModel passes these values to string.IsNullOrEmpty, so null simply means "no such page" there, which matches what an empty URL already means. The summary comment on NextPageUrl becomes false and has to describe the new behaviour.

Here is an example. The constructor selects Pages[0], whose NextPageUrl is "news?p=2". The user then moves to the last page, whose NextPageUrl is empty. Under the present code, a bound "next" link still holds "news?p=2", because only CurrentCommentPage was announced. Under the new code, NextPageUrl and PreviousPageUrl are announced too, the binding re-reads them, and it gets the empty value. Setting CurrentCommentPage to null throws under the present getters. Under the new ones both URLs read as null. The constructor's own assignment of Pages[0] now also raises the two extra notifications. This is harmless, since no one has subscribed yet.

A test should subscribe to PropertyChanged and switch CurrentCommentPage between two pages with different URLs. It should assert that NextPageUrl and PreviousPageUrl are each announced once and that reading them gives the new page's values. It should also assign null and assert that both URLs read as null without throwing. Assigning the same page again should still raise nothing, because of the early return.

@@ -60,6 +60,9 @@
                 _currentCommentPage = value;
                 // The broadcast flag sends the old and new page to Messenger listeners.
                 RaisePropertyChanged("CurrentCommentPage", oldValue, value, true);
+                // The page URLs are read from the current page, so they change along with it.
+                RaisePropertyChanged(() => NextPageUrl);
+                RaisePropertyChanged(() => PreviousPageUrl);
             }
         }
 
@@ -83,13 +86,18 @@
         }
 
         /// <summary>
-        /// Raises no change notification of its own; it reflects whichever page is current at the
-        /// time it is read.
+        /// Reflects whichever page is current at the time it is read. A change notification is
+        /// raised whenever CurrentCommentPage changes; null is returned when no page is current.
         /// </summary>
         public string NextPageUrl
         {
             get
             {
+                if (CurrentCommentPage == null)
+                {
+                    return null;
+                }
+
                 return CurrentCommentPage.CommentPage.NextPageUrl;
             }
         }
@@ -98,6 +106,11 @@
         {
             get
             {
+                if (CurrentCommentPage == null)
+                {
+                    return null;
+                }
+
                 return CurrentCommentPage.CommentPage.PreviousPageUrl;
             }
         }
